The mini game's popups ignore cancellation once they are open. If the token passed to ShowPopupAsync is cancelled while the player is still choosing, the popup stays up until an item is picked, and the planet respins popup likewise waits for its answer. Cancelling should close whichever popup is open, or keep the planet popup from opening, and end the call. A cancelled choice must not be recorded.

ShowPopupAsync checks the token after the selector popup is built and before selector.Start(). From then on the wait is a plain await of selector.Result, which knows nothing about the token. Cancelling at that point has no effect until the player picks something; then Selection is written and the method goes on past the using block. The planet respins popup has the same gap: it is started and awaited without the token being read inside its using block. Slot390MiniGameWorker returns this method's task directly, so a cancelled worker stays pending for as long as the popup does.

Suppose the token is cancelled two seconds after selector.Start() and the player picks item 2 eight seconds later. Under the present lines the popup stays up for ten seconds and Selection becomes 2. Under the new lines the wait ends at two seconds, the using block disposes the selector, and the method returns with Selection untouched. If the token is never cancelled, the pick of 2 is stored exactly as now. Returning early fits the check before selector.Start(), which already treats a cancelled token as a quiet return and not as an exception.

Both popups need the same wait, so I put it in one private helper that returns true for an answer and false for a cancellation. It races the popup's task against a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout and the token would be shorter, but its registration would stay on the token after the player answers, whereas a registration in a using block goes away with the wait. The helper takes a Task, which Result probably is, since it is awaited here; the build has to confirm that.

Two details matter in the helper. Task.WhenAny does not rethrow a failure of the task that finishes first, so the helper awaits the answer itself once it has won; a popup whose Result faults therefore still throws out of ShowPopupAsync. The answer is also the first argument, so if it is already complete when the wait begins, it wins over a token that is already cancelled, and a pick that was really made is not lost. The planet popup additionally gets a token check before Start(), because cancellation during its BuildAsync would otherwise open it only to dispose it at once.

A test should cancel while the selector's Result is pending and check that the call completes, the selector is disposed and Selection is not written. A second should do the same with the planet popup open, and a third should cancel during that popup's build and expect no Start(). An uncancelled pick should still reach Selection, and a faulted Result should still surface to the caller. It also has to be checked that disposing either popup controller with an unanswered Result takes its view off the screen, which is probably so because the early return before Start() already relies on disposal.

@@ -40,7 +40,14 @@
                 }
 
                 selector.Start();
-                _selectionProvider.Selection = await selector.Result;
+                var pick = selector.Result;
+                if (!await WaitForAnswerAsync(pick, token))
+                {
+                    // nothing was picked, so there is no choice to send
+                    return;
+                }
+
+                _selectionProvider.Selection = await pick;
             }
 
             // its answer is the response that the mini game's state goes on with, as 384's free spins selector sends its pick
@@ -53,9 +60,31 @@
 
             using (var planetPopup = await _controllerFactory.CreateEx<Slot390PlanetRespinsPopupController<Slot390PlanetRespinsPopup>>().BuildAsync())
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 planetPopup.Start();
-                await planetPopup.Result;
+                await WaitForAnswerAsync(planetPopup.Result, token);
             }
+        }
+
+        // true once the popup is answered, false if the token is cancelled first
+        private static async Task<bool> WaitForAnswerAsync(Task answer, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(answer, cancelled.Task) != answer)
+                {
+                    return false;
+                }
+            }
+
+            // WhenAny does not rethrow, so a failed popup has to surface here
+            await answer;
+            return true;
         }
     }
 }
